In the MBSA password table, the red formatting for severe findings and for potential findings is written out twice, and the two copies are identical. Anyone who adjusts how a flagged row looks has to remember both, or the two kinds of finding quietly drift apart. Keep one definition of the flagged row that covers both, with the report output unchanged.

For each entry the code upper-cases msba.Assessment and looks for "SEVERE". If that is absent, it upper-cases the text again and looks for "POTENTIAL". Both branches then do the same work: a space run carrying a Break, red runs for the computer, the IP and the assessment, three centered paragraphs to hold them, and one increment of weakPasswordCount. The existing comment even says that the two branches produce identical output. So the only thing that differs is the keyword, yet the whole body is repeated for it.

The cause is that the decision and the formatting are tied together. The real question is whether an entry is flagged, and either keyword answers yes. I can therefore express that as a single condition and let the body guarded by "SEVERE" serve both. I considered moving the body into a helper method and calling it from two branches, but it assigns three paragraphs and bumps a counter, so a helper would need several ref or out parameters and would still leave two branches that do the same thing. Joining the conditions is smaller and leaves nothing to keep in step.

Take an assessment of "Severe Risk". Today it becomes "SEVERE RISK", IndexOf returns 0 and the first branch runs. With the joined condition the flag is true and that same body runs. Take "Potential Risk". Today the first test gives -1, the second gives 0 and the second copy runs. Afterwards the flag is true through its second half, and the entry gets the same red runs and the same break from the remaining body. Something like "Strong" gives -1 for both keywords before and after, so it still lands in the plain "tabletext" branch.

A text holding both words takes only the first branch today and increments the counter once. A short-circuiting or keeps that, since there is one body to enter. A null Assessment fails on ToUpper today, and it will still fail there, because I upper-case the value before testing either keyword. I don't want to slip a null guard in here, as that would change behaviour. Holding the upper-cased text in a local also means it is computed once per entry instead of up to twice. The comment that explains why two identical branches exist becomes false, so it has to describe the shared branch instead. The comment in the final else, about entries with neither keyword, stays correct.

AddMsbaRangesTable is called with the document by ref, the data and the page chunk manager, and none of that changes. A test should pin down the three outcomes with mixed-case input: a severe entry and a potential entry both give red cells with a break after the assessment text, and an entry with neither word gives plain cells without one. An entry containing both words is worth adding, to show that it yields one flagged row.

@@ -117,9 +117,14 @@
                 Independentsoft.Office.Word.Run runThree = new Independentsoft.Office.Word.Run();
 
                 // Matching is case-insensitive through ToUpper, so "Severe" or "severe" also
-                // selects the red formatting. This branch and the POTENTIAL branch produce
-                // identical output, and both increment weakPasswordCount.
-                if (msba.Assessment.ToUpper().IndexOf("SEVERE") >= 0)
+                // selects the red formatting. Severe and potential findings are flagged alike:
+                // they share the branch below, and each flagged entry increments
+                // weakPasswordCount once.
+                string upperAssessment = msba.Assessment.ToUpper();
+                bool isFlagged = upperAssessment.IndexOf("SEVERE") >= 0
+                    || upperAssessment.IndexOf("POTENTIAL") >= 0;
+
+                if (isFlagged)
                 {
                     // A space run carrying a Break closes the assessment text, so the account
                     // records appended below start on a new line.
@@ -137,22 +142,6 @@
                     cell_assessment.Add(manualBreakRunForRow);
                     weakPasswordCount++;
                 }
-                else if (msba.Assessment.ToUpper().IndexOf("POTENTIAL") >= 0)
-                {
-                    Independentsoft.Office.Word.Run manualBreakRunForRow = OfficeWordAPIUtil.CreateRun(" ", false, false, false);
-                    manualBreakRunForRow.Add(new Break());
-                    runOne = OfficeWordAPIUtil.CreateRunColor(msba.Computer, false, false, false, "red");
-                    cell_computer = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, true, false, false);
-                    cell_computer.Add(runOne);
-                    runTwo = OfficeWordAPIUtil.CreateRunColor(msba.Ip, false, false, false, "red");
-                    cell_ip = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, true, false, false);
-                    cell_ip.Add(runTwo);
-                    runThree = OfficeWordAPIUtil.CreateRunColor(msba.Assessment, false, false, false, "red");
-                    cell_assessment = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, true, false, false);
-                    cell_assessment.Add(runThree);
-                    cell_assessment.Add(manualBreakRunForRow);
-                    weakPasswordCount++;
-                }
                 else
                 {
                     // Entries with neither keyword get plain "tabletext" paragraphs with no red
